The vent valve dialog can quietly propose venting. When the valve text it is given matches none of the four localized position names (an unrecognised or unknown state, an empty text, null), the dialog preselects the vent position. An operator who just confirms then sends a vent command they never chose. When the dialog is opened with no valve at all, OK closes with an OK result and sends nothing.

What we want instead:
- An unrecognised state preselects nothing.
- Confirming does nothing, by any route, until a position is picked.
- The position the instrument reported is visibly marked, so the operator can still tell it apart from a new choice.

Today the two-argument constructor looks up four localized enumeration texts with Resources.GetICSEnumeration. It compares ventValveText against each with exact string equality and checks the matching radio button. Its final branch, else ventCheck.Checked = true, catches everything else: an unexpected localized string, an empty text, null, or text describing a state outside the four offered positions. In all those cases the operator opens the dialog and sees "vent" already chosen, as if that were the instrument's state. Pressing Enter goes through AcceptButton to okButton_Click, which maps ventCheck to QSM_VENT_VALVE_STATE_VENT_POSITION and sends it. On a valve dialog, falling back to the most disruptive position is the wrong default. The safe default is "nothing chosen yet".

The parameterless constructor shows the other half of the same gap. It preselects nothing. In okButton_Click an unchecked set falls to QSM_VENT_VALVE_STATE_UNKNOWN, so nothing is sent, yet the code still sets DialogResult to OK and closes. The caller is told the operator confirmed a change that never happened. The comment there even says the value "becomes ERROR", which does not match the UNKNOWN state the code uses.

A second weakness makes the fix incomplete on its own. The relation between a button, its instrument state and its enumeration key is written out twice: once as four string lookups and an if/else chain in the constructor, and once as another if/else chain in okButton_Click. If I start treating "no selection" as meaningful, I also need a third reader: something that decides whether confirming is possible. Three hand-kept chains over the same four buttons drift easily. So I want a single table with one row per position, holding the RadioButton, the QSM_VENT_VALVE_STATES value and the enumeration key. The constructor matching, the OK handler and the enabling logic all walk that table. A small private nested class with three readonly fields is enough. It matches the file's older C# style and avoids depending on newer language features.

I keep the table's row order as vent, mixer1, mixer2, close, the order the constructor compares in today. If two localized texts ever coincided, the first match would still win exactly as before. The enumeration keys stay character for character ("VentValveStateVentPosition_0", "VentValveStateSystemPosition_1", "VentValveStateSystemPosition_6", "VentValveStateClosedPosition_2"), and so do the state values, so nothing sent to the instrument changes for a matched position. The only small difference is that lookups stop at the first match instead of all four running up front. That is harmless, since those lookups only read resources.

For the unmatched case I simply check nothing. Blocking confirmation then has to cover every route into okButton_Click. The summary above the handler names three: the button itself, Enter through AcceptButton, and the toolbar's "ok" tag. The context comment there notes that okButton carries its own DialogResult. That means a button-driven click would set the form's result regardless of what the handler then does. The reliable way to stop the button and Enter routes is to disable okButton while no position is checked. A disabled button does not perform its click. The toolbar route calls okButton_Click directly and never goes through the button, so the handler itself must also refuse. When no row is checked it returns before sending anything, before setting DialogResult, and before Close. The dialog stays open and nothing goes to the instrument.

To keep the button's Enabled state current, each of the four radio buttons gets a CheckedChanged handler in InitializeComponent, next to its other settings in the designer style. Each one calls a single method that sets okButton.Enabled from whether the table has a checked row. Both constructors call that method once after building the table, so the initial state is right even when no event fires. The CheckedChanged handler can fire while InitializeComponent is still running, before the table exists, so the lookup of the selected row treats a null table as "nothing selected" rather than throwing.

Marking the reported position is the other visible part. Once the operator clicks a different button, the only hint of what the instrument reported is gone, because the radio group shows a single check. I draw the matched button in bold, using a Font built from the button's own font with FontStyle.Bold. The buttons are AutoSize, so the wider bold text still fits. System.Drawing is already imported. The font is created by the form, so the form should release it. Dispose(bool) currently only forwards to the base class. I extend it to dispose the bold font after the base disposal when disposing is true, and I fix its summary, which would otherwise be false.

I considered a different shape for the fix: keeping the fallback but choosing the closed position instead of vent. That still invents a state the instrument did not report, and it still lets Enter send a command nobody chose. I also considered clearing DialogResult in the handler when nothing is checked. That does not stop the button route, because the button's DialogResult is applied by the framework on its own. Disabling plus an early return is the combination that covers all three routes.

A worked example of the common case: the schematic form passes ventValve.Text, and say it equals the localized text for the "VentValveStateSystemPosition_6" key. Under the present lines, mixer2Check is checked and OK sends QSM_VENT_VALVE_STATE_SYSTEM_POSITION_2. Under the new lines, mixer2Check is checked and drawn in bold, okButton is enabled, and OK sends the same QSM_VENT_VALVE_STATE_SYSTEM_POSITION_2 and closes with OK. Nothing changes for that caller.

A second example for the unmatched case: the text is null, or a string like "Unknown" that matches none of the four enumeration texts. Under the present lines, ventCheck is checked and Enter sends QSM_VENT_VALVE_STATE_VENT_POSITION. Under the new lines, no button is checked and none is bold, okButton is disabled, and both Enter and the toolbar's "ok" leave the dialog open with nothing sent. If the operator then clicks mixer1Check, CheckedChanged enables okButton, and OK sends QSM_VENT_VALVE_STATE_SYSTEM_POSITION.

The parameterless constructor also builds the table and updates the OK state inside its existing try. Its exceptions are still logged through TraceLog. OK is unavailable until a button is picked, where today it closes with OK. iRemoteQSM stays null there exactly as before. I am not adding a null guard, because that is a separate concern from this change.

The cancel path and the help case are unaffected, and so is the F1 help save/restore on Activated and Deactivate. When a position is checked, the OK handler keeps its order: send first, then set DialogResult and Close. An exception from SetVentValvePosition still propagates from the same point.

Tests should pin down four things. A recognised localized text checks the matching button, makes it bold and leaves OK enabled. An unrecognised or null text checks nothing and leaves okButton disabled. Invoking the toolbar "ok" with nothing checked sends no command and leaves DialogResult unset with the form still open. Selecting a button afterwards enables OK and sends that button's state. The layout test that constructs the form with "Vent" should still build it. Whether "Vent" equals the localized vent text still has to be checked. If it does not, that form now opens with nothing selected, which is the intended difference.

The file header comment describes the preselection behaviour, so I extend it with the unmatched case and the bold marking. I also rewrite the stale comment in okButton_Click so it describes the early return instead of an ERROR value.

@@ -2,7 +2,9 @@
  * Shows a small fixed dialog where the operator picks one of four vent valve positions with radio
  * buttons. On OK, the chosen position is sent to the instrument through the IRemoteQSM passed to
  * the constructor. The constructor preselects the button whose localized enumeration text matches
- * the valve's current text. OK and Cancel come from either the form's buttons or the toolbar,
+ * the valve's current text and draws it in bold; text that matches no position preselects nothing,
+ * and OK stays unavailable until the operator picks one. OK and Cancel come from either the form's
+ * buttons or the toolbar,
  * whose Tag routes to the same handlers. While active, the form installs its own F1 help ID and
  * puts back the previous one when deactivated.
  */
@@ -38,6 +40,17 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         /// <summary>
+        /// One row per vent position: the radio button offering it, the state sent to the
+        /// instrument and the enumeration key of its localized text. The constructors, the OK
+        /// enabling and okButton_Click all read this table, so they stay in step.
+        /// </summary>
+        private VentPosition[] positions;
+        /// <summary>
+        /// Bold font given to the button matching the reported position; released in Dispose.
+        /// Null when the reported text matched no position.
+        /// </summary>
+        private Font reportedPositionFont;
+        /// <summary>
         /// Help context saved on Activated and handed back on Deactivate, so the caller's F1 target
         /// returns when focus leaves this dialog.
         /// </summary>
@@ -45,13 +58,15 @@
         /// <summary>
         /// Builds the controls and logs any exception to TraceLog instead of rethrowing, so a
         /// failed layout still yields a form object. This constructor leaves iRemoteQSM null and
-        /// preselects no radio button.
+        /// preselects no radio button, so OK stays unavailable until a position is picked.
         /// </summary>
         public AcquityQSMSetVentValveForm()
         {
             try
             {
                 InitializeComponent();
+                BuildPositionTable();
+                UpdateOkState();
             }
             catch (Exception ex)
             {
@@ -72,22 +87,20 @@
                 // throws into the empty catch.
                 iRemoteQSM = iRemote;
                 InitializeComponent();
-                // These are exact string comparisons with the localized enumeration texts. Text
-                // matching none of them, null included, falls through to the vent button. For
-                // example, text equal to mixer2Enum checks mixer2Check.
-                string ventEnum = Resources.GetICSEnumeration("tVentValveState", "VentValveStateVentPosition_0");
-                string mixerEnum = Resources.GetICSEnumeration("tVentValveState", "VentValveStateSystemPosition_1");
-                string mixer2Enum = Resources.GetICSEnumeration("tVentValveState", "VentValveStateSystemPosition_6");
-                string closeEnum = Resources.GetICSEnumeration("tVentValveState", "VentValveStateClosedPosition_2");
-                if (ventValveText == ventEnum)
-                    ventCheck.Checked = true;
-                else if (ventValveText == mixerEnum)
-                    mixer1Check.Checked = true;
-                else if (ventValveText == mixer2Enum)
-                    mixer2Check.Checked = true;
-                else if (ventValveText == closeEnum)
-                    closeCheck.Checked = true;
-                else ventCheck.Checked = true;
+                BuildPositionTable();
+                // These are exact string comparisons with the localized enumeration texts, in
+                // table order. Text matching none of them, null included, leaves every button
+                // unchecked, so an unrecognised state never defaults to the vent position. For
+                // example, text equal to the mixer2 enumeration text checks mixer2Check.
+                foreach (VentPosition position in positions)
+                {
+                    if (ventValveText == Resources.GetICSEnumeration("tVentValveState", position.EnumKey))
+                    {
+                        MarkReportedPosition(position);
+                        break;
+                    }
+                }
+                UpdateOkState();
             }
             catch (Exception)
             {
@@ -95,11 +108,17 @@
         }
 
         /// <summary>
-        /// Only forwards to the base class disposal.
+        /// Forwards to the base class disposal, then releases the bold font made for the reported
+        /// position.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            if (disposing && reportedPositionFont != null)
+            {
+                reportedPositionFont.Dispose();
+                reportedPositionFont = null;
+            }
         }
 
         
@@ -158,6 +177,7 @@
             this.mixer1Check.TabIndex = 2;
             this.mixer1Check.TabStop = true;
             this.mixer1Check.UseVisualStyleBackColor = true;
+            this.mixer1Check.CheckedChanged += new System.EventHandler(this.positionCheck_CheckedChanged);
             // 
             // ventCheck
             // 
@@ -167,6 +187,7 @@
             this.ventCheck.TabIndex = 1;
             this.ventCheck.TabStop = true;
             this.ventCheck.UseVisualStyleBackColor = true;
+            this.ventCheck.CheckedChanged += new System.EventHandler(this.positionCheck_CheckedChanged);
             // 
             // mixer2Check
             // 
@@ -176,6 +197,7 @@
             this.mixer2Check.TabIndex = 3;
             this.mixer2Check.TabStop = true;
             this.mixer2Check.UseVisualStyleBackColor = true;
+            this.mixer2Check.CheckedChanged += new System.EventHandler(this.positionCheck_CheckedChanged);
             // 
             // closeCheck
             // 
@@ -185,6 +207,7 @@
             this.closeCheck.TabIndex = 4;
             this.closeCheck.TabStop = true;
             this.closeCheck.UseVisualStyleBackColor = true;
+            this.closeCheck.CheckedChanged += new System.EventHandler(this.positionCheck_CheckedChanged);
             // 
             // toolBar1
             // 
@@ -279,29 +302,94 @@
         }
 
         /// <summary>
+        /// Ties a radio button to the instrument state it stands for and to the enumeration key of
+        /// its localized text.
+        /// </summary>
+        private class VentPosition
+        {
+            public readonly RadioButton Check;
+            public readonly ServerLibEnum.QSM_VENT_VALVE_STATES State;
+            public readonly string EnumKey;
+
+            public VentPosition(RadioButton check, ServerLibEnum.QSM_VENT_VALVE_STATES state, string enumKey)
+            {
+                Check = check;
+                State = state;
+                EnumKey = enumKey;
+            }
+        }
+
+        /// <summary>
+        /// Fills the position table. The order is the order in which the constructor compares the
+        /// reported text, so the first matching position wins.
+        /// </summary>
+        private void BuildPositionTable()
+        {
+            positions = new VentPosition[]
+            {
+                new VentPosition(ventCheck, ServerLibEnum.QSM_VENT_VALVE_STATES.QSM_VENT_VALVE_STATE_VENT_POSITION, "VentValveStateVentPosition_0"),
+                new VentPosition(mixer1Check, ServerLibEnum.QSM_VENT_VALVE_STATES.QSM_VENT_VALVE_STATE_SYSTEM_POSITION, "VentValveStateSystemPosition_1"),
+                new VentPosition(mixer2Check, ServerLibEnum.QSM_VENT_VALVE_STATES.QSM_VENT_VALVE_STATE_SYSTEM_POSITION_2, "VentValveStateSystemPosition_6"),
+                new VentPosition(closeCheck, ServerLibEnum.QSM_VENT_VALVE_STATES.QSM_VENT_VALVE_STATE_CLOSED_POSITION, "VentValveStateClosedPosition_2")
+            };
+        }
+
+        /// <summary>
+        /// Checks the button of the reported position and draws it in bold, so it stays
+        /// recognisable after the operator selects another position.
+        /// </summary>
+        private void MarkReportedPosition(VentPosition position)
+        {
+            reportedPositionFont = new Font(position.Check.Font, FontStyle.Bold);
+            position.Check.Font = reportedPositionFont;
+            position.Check.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the row whose button is checked, or null when none is checked or the table is
+        /// not built yet.
+        /// </summary>
+        private VentPosition SelectedPosition()
+        {
+            if (positions == null)
+                return null;
+            foreach (VentPosition position in positions)
+            {
+                if (position.Check.Checked)
+                    return position;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A disabled okButton ignores clicks and the Enter key, so the dialog cannot be confirmed
+        /// through the button while no position is chosen.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            okButton.Enabled = SelectedPosition() != null;
+        }
+
+        private void positionCheck_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
         /// Runs for the button, for the Enter key through AcceptButton, and for the toolbar's "ok"
         /// tag. The command is sent before the dialog closes, so an exception from
         /// SetVentValvePosition leaves the dialog open.
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            ServerLibEnum.QSM_VENT_VALVE_STATES ventValve;
             // The radio buttons share one container, so at most one is checked. If none is
-            // checked, the value becomes ERROR: nothing is sent, but the dialog still closes with
-            // OK.
-            if (ventCheck.Checked)
-                ventValve = ServerLibEnum.QSM_VENT_VALVE_STATES.QSM_VENT_VALVE_STATE_VENT_POSITION;
-            else if (mixer1Check.Checked)
-                ventValve = ServerLibEnum.QSM_VENT_VALVE_STATES.QSM_VENT_VALVE_STATE_SYSTEM_POSITION;
-            else if (mixer2Check.Checked)
-                ventValve = ServerLibEnum.QSM_VENT_VALVE_STATES.QSM_VENT_VALVE_STATE_SYSTEM_POSITION_2;
-            else if (closeCheck.Checked)
-                ventValve = ServerLibEnum.QSM_VENT_VALVE_STATES.QSM_VENT_VALVE_STATE_CLOSED_POSITION;
-            else
-                ventValve = ServerLibEnum.QSM_VENT_VALVE_STATES.QSM_VENT_VALVE_STATE_UNKNOWN;
-
-            if (ventValve != ServerLibEnum.QSM_VENT_VALVE_STATES.QSM_VENT_VALVE_STATE_UNKNOWN)
-                iRemoteQSM.SetVentValvePosition(ventValve);
+            // checked, nothing is sent and the dialog stays open. The toolbar route reaches this
+            // handler even while okButton is disabled, so the check is needed here too.
+            VentPosition selected = SelectedPosition();
+            if (selected == null)
+                return;
+
+            iRemoteQSM.SetVentValvePosition(selected.State);
             // The result is set here as well as through okButton.DialogResult. The toolbar route
             // never clicks the button, yet it still returns OK to a ShowDialog caller.
             DialogResult = DialogResult.OK;
